The config rewrite keeps its layout rules scattered. The sections that are written back and their order live in the output loop. The dropped sections are a separate chain of name comparisons in the filter. The dropped generated comments and keys are long runs of repeated prefix checks. Adding a section means editing two places that can drift apart, and a section that is neither listed nor dropped has its lines collected for nothing. The rules should sit in one readable place, and the rewritten file must come out exactly as it does today.

Save lets the ConfigFile write itself and reads the lines back. Each line is filed under the last header seen. Lines in the empty section before the first header are skipped, and so are lines in "Recipe", "Durability" and "Dig". Lines starting with "# Setting type:" or "# Acceptable values:" are skipped as well. A second condition drops key lines for DurableActionSaves, ActionCooldown, Height, MinHeight and MaxHeight, plus the line containing the save-every-action description. The output loop then walks a fixed array of "General", "Area", "Controls", "Raise", "Visual" and writes only those sections, in that order.

The awkwardness is that the kept sections and the dropped sections are listed separately, and neither list is complete on its own. The filter names three sections to skip. The output array names five to keep. Any other section, for example one added to the plugin later, is neither skipped nor kept. Its lines get copied into the dictionary and are then silently discarded at output. The explicit "Recipe"/"Durability"/"Dig" test is therefore redundant, because the output array already drops everything it does not name. It also invites the mistake of updating one list and forgetting the other. The prefix checks are a wall of repeated StartsWith calls that hide which keys are being removed.

I want a single ordered array of kept sections as a static field, used both by the filter and by the output loop. The filter then only keeps lines whose current section is in that array, which covers the empty pre-header section as well. The dropped comment prefixes and dropped key prefixes become two small arrays. A private helper checks a line against a prefix array. The save-every-action description stays a separate Contains check, because it matches anywhere in the line rather than at the start, and folding it into a prefix list would change what it matches.

I considered the other direction: keeping the dropped-section list and deriving the output order from the dictionary. That would make the output order depend on the order sections appear in the file, and it would let unknown sections through, which is a visible change. A kept list matches what the output already does, so deriving everything from it is the smaller step.

The section check uses Array.IndexOf against the kept array, and System is already imported. I keep the header handling as it is. Every header, kept or not, still gets a dictionary entry, so a repeated header still merges into the first entry's list, and sections[current].Add is only reached for kept sections, which always have an entry. The "General"-only rule for "# Default value: false" stays where it is and untouched, since it is a per-section rule and not a list. The StartsWith calls keep the same single-argument form, so comparison behaviour does not shift.

Two examples. Take "Height = 2" under [Area]. Today it is trimmed, passes the section test because "Area" is not among the three skipped names, and is dropped by the Height prefix. With the new lines "Area" is in the kept array, and the line is dropped by the same prefix in DroppedKeys. Nothing reaches the output either way. Now take a line "Foo = 1" under an unknown [Extra] section. Today it passes the filter and is added to the Extra list, and the output loop never asks for Extra, so it vanishes. With the new lines it is skipped at the filter because "Extra" is not in the kept array. The written file is identical, only the wasted list is gone.

The "MinHeight =" and "MaxHeight =" prefixes stay separate entries. "Height =" cannot match them with StartsWith because they begin with other letters. So the key array carries the same five prefixes as before, in the same order.

Comments need touching. The comment above the output loop says that any section not named "in this array" is left out. That array moves to a field, so the explanation moves with it, and the loop comment goes. The comment about lines before the first header still holds, because the filter still drops them, now via the kept-section check. The error handling and the BOM-less write are unchanged.

A test should feed a config through Save and compare the result byte for byte against today's output. The config should contain a preamble, every kept section, the three formerly named dropped sections, an unknown section, a repeated header, each dropped key and comment prefix, and "# Default value: false" both inside and outside General. Order of sections in the output must follow the kept array even when the input order differs.

@@ -16,6 +16,19 @@
 {
     internal static class ConfigLayout
     {
+        // Sections written back, in this order. Every other section, including the empty name
+        // used for lines before the first header, is left out of the rewritten file entirely.
+        private static readonly string[] SectionOrder = { "General", "Area", "Controls", "Raise", "Visual" };
+
+        // Generated comment lines dropped in every kept section.
+        private static readonly string[] DroppedComments = { "# Setting type:", "# Acceptable values:" };
+
+        // Key lines dropped from every kept section.
+        private static readonly string[] DroppedKeys =
+        {
+            "DurableActionSaves =", "ActionCooldown =", "Height =", "MinHeight =", "MaxHeight ="
+        };
+
         internal static void Initialize(ConfigFile file)
         {
             file.SettingChanged += (sender, args) => Save(file);
@@ -41,20 +54,17 @@
                         if (!sections.ContainsKey(current)) sections.Add(current, new List<string>());
                         continue;
                     }
-                    if (current == "" || current == "Recipe" || current == "Durability" || current == "Dig" ||
-                        line.StartsWith("# Setting type:") || line.StartsWith("# Acceptable values:")) continue;
+                    if (Array.IndexOf(SectionOrder, current) < 0 || StartsWithAny(line, DroppedComments)) continue;
                     // Applies only inside General, so the same default line in other sections is
                     // kept.
                     if (current == "General" && line == "# Default value: false") continue;
-                    if (line.StartsWith("DurableActionSaves =") || line.StartsWith("ActionCooldown =") ||
-                        line.StartsWith("Height =") || line.StartsWith("MinHeight =") || line.StartsWith("MaxHeight =") ||
+                    if (StartsWithAny(line, DroppedKeys) ||
                         line.Contains("Save the character and world for every action")) continue;
                     // The untrimmed line is stored, so indentation survives the rewrite.
                     sections[current].Add(original);
                 }
                 var builder = new StringBuilder();
-                // Any section not named in this array is left out of the rewritten file entirely.
-                foreach (var name in new[] { "General", "Area", "Controls", "Raise", "Visual" })
+                foreach (var name in SectionOrder)
                     if (sections.TryGetValue(name, out var lines))
                     {
                         builder.Append('[').Append(name).AppendLine("]");
@@ -71,5 +81,12 @@
                 Debug.LogError("WispShovel: could not save configuration: " + exception);
             }
         }
+
+        private static bool StartsWithAny(string line, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+                if (line.StartsWith(prefix)) return true;
+            return false;
+        }
     }
 }
